The AI can have its self-health or purge weight switched off for a while, but there is no way to switch it back on early, for example when the heal that caused the timeout is cut short. Overlapping timeouts are also broken: if a second timeout starts while one is running, it records the already-zeroed weight as the value to restore, so the weight can end up stuck at zero for the rest of the fight. Both timeouts should be cancellable, and overlapping timeouts must always restore the real weight.

Today HealTimeout and PurgeTimeout each start a coroutine. The coroutine copies the current weight into a local tempval, sets the weight to zero, waits for the given number of seconds, and then writes tempval back. Each coroutine only knows about itself. Nothing outside it can end the wait, and nothing tells it whether another timeout for the same weight is running.

That second gap causes a real fault. Take SelfHealthWeighting at 0.6 and two HealTimeout(3) calls at t=0 and t=1. The first coroutine saves 0.6 and zeroes the weight. The second saves the current value, which is already 0.0, and zeroes it again. At t=3 the first restores 0.6. At t=4 the second restores 0.0, and nothing ever raises it again. From then on, low own health never adds anything to TotalDecision[2], so that whole branch of the decision maker goes silent. The purge timeout has exactly the same shape. The controller calls both of these, and it is likely to call them again while an earlier timeout is still counting down.

The feature I want is a public way to end each timeout early: CancelHealTimeout and CancelPurgeTimeout. Callers have to use those names, so they belong in the task. Cancelling only makes sense if the saved value lives somewhere the cancel method can reach. That means the saved weight has to move out of the coroutine's local variable and into a field. Once it is a field shared by every timeout of that kind, the overlap fault can be fixed in the same place. The value is saved only when no timeout of that kind is active, so a later overlapping call never captures a zero.

To stop a stale coroutine from restoring the weight after a newer timeout or a cancel, I use a per-kind counter, not StopCoroutine. Each coroutine takes the next id when it starts. When it wakes, it restores the weight only if its id is still the latest one. Cancelling bumps the counter too, so any coroutine still sleeping does nothing when it wakes. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The file only uses StartCoroutine with an IEnumerator and the older GetComponent(typeof(...)) style. The counter needs nothing beyond plain fields and the same WaitForSeconds the code already yields. It also keeps a single restore path, EndHealTimeout and EndPurgeTimeout, shared by the natural end and the cancel.

I also considered tracking an end time and letting the longest timeout win. That would compare Time.time against a stored deadline after WaitForSeconds resumes, and that comparison is fragile at frame granularity. The id scheme is exact, and its rule is easy to state: the most recent call decides when the weight comes back. A second, shorter call can therefore end the zero period sooner than the first would have. I say so in the summary comment so nobody is surprised.

Single, non-overlapping calls behave as they do now. Unity runs a coroutine body synchronously up to its first yield, so the weight is still zero by the time HealTimeout or PurgeTimeout returns. After duration seconds the saved value comes back, and with only one call that is the same value tempval held before. With the example above, the new code saves 0.6 once, at t=0. At t=1 the second call keeps 0.6 as the saved value and takes id 2. At t=3 the first coroutine, holding id 1, sees that it is stale and does nothing. At t=4 the second restores 0.6.

The cancel methods do nothing when no timeout is active. A stray cancel therefore cannot overwrite a weight that someone set by hand with an old saved value. When a timeout is active, cancel bumps the id, restores the saved weight and clears the active flag. If a new timeout starts after a cancel, it saves the then-current weight afresh, which is correct.

One edge case remains. If setup code assigns SelfHealthWeighting or PurgeWeight directly while a timeout is running, the timeout's restore will overwrite that value. The old code behaved the same way, and the setup code I know of assigns these weights once, at creation. The subclass that overrides Start and OnTriggerEnter does not touch these members, so it is unaffected.

Beyond the two timeout blocks, the only other changes are the new private fields next to PurgeWeight, and the header comment and the heal summary, which currently describes restoring "the value saved at the start". The purge summary says "Same pattern", which stays true once both sides match. I will still spell out the cancel behaviour in the new method comments.

A test should pin down several cases. Two overlapping HealTimeout calls leave SelfHealthWeighting at its original value after the later one finishes, not at zero. CancelHealTimeout restores the weight at once, and the sleeping coroutine does not zero it again or otherwise change it when it wakes. Cancelling with no timeout running leaves the weight untouched. The same three cases should be checked for PurgeTimeout and CancelPurgeTimeout.

@@ -4,7 +4,8 @@
  * Otherwise it fills six weights: reaction, low player health, low own health, defensiveness,
  * recent hit and purge. RollDecision then walks these weights cumulatively, and any leftover
  * probability means offence (6). Update and the timeout coroutines change the weights between
- * calls.
+ * calls. The heal and purge timeouts can be cancelled early, and overlapping timeouts restore
+ * the weight that was saved when the first of them started.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	
 	public float PurgeWeight;
 	
+	// Weights saved while a timeout holds them at zero; the ids mark the latest timeout.
+	private float savedSelfHealthWeighting;
+	private bool healTimeoutActive;
+	private int healTimeoutId;
+	private float savedPurgeWeight;
+	private bool purgeTimeoutActive;
+	private int purgeTimeoutId;
+	
 	public float IdleChanceMax;
 	public float IdleChanceGrowth;
 	public float idleChanceOffset;
@@ -198,15 +207,42 @@
 	}
 
 	/// <summary>
-	/// Turns the self-health weight off for duration seconds, then restores the value saved at the
-	/// start.
+	/// Ends a running heal timeout at once and restores the self-health weight. Does nothing when
+	/// no heal timeout is running.
+	/// </summary>
+	public void CancelHealTimeout()
+	{
+		if(healTimeoutActive)
+		{
+			healTimeoutId++;
+			EndHealTimeout();
+		}
+	}
+
+	/// <summary>
+	/// Turns the self-health weight off for duration seconds, then restores the value saved when
+	/// the first of any overlapping timeouts started. The most recent call decides the end.
 	/// </summary>
 	private IEnumerator HealDoTTimeout(float duration)
 	{
-		float tempval =  SelfHealthWeighting;
+		if(!healTimeoutActive)
+		{
+			savedSelfHealthWeighting = SelfHealthWeighting;
+			healTimeoutActive = true;
+		}
 		SelfHealthWeighting = 0.0f;
+		int id = ++healTimeoutId;
 		yield return new WaitForSeconds(duration);
-		SelfHealthWeighting = tempval;
+		if(id == healTimeoutId)
+		{
+			EndHealTimeout();
+		}
+	}
+	
+	private void EndHealTimeout()
+	{
+		SelfHealthWeighting = savedSelfHealthWeighting;
+		healTimeoutActive = false;
 	}
 	
 	public void PurgeTimeout(float duration)
@@ -215,13 +251,39 @@
 	}
 	
 	/// <summary>
+	/// Same as CancelHealTimeout, for the purge weight.
+	/// </summary>
+	public void CancelPurgeTimeout()
+	{
+		if(purgeTimeoutActive)
+		{
+			purgeTimeoutId++;
+			EndPurgeTimeout();
+		}
+	}
+	
+	/// <summary>
 	/// Same pattern for the purge weight.
 	/// </summary>
 	private IEnumerator PurgeDecisionTimeout(float duration)
 	{
-		float tempval =  PurgeWeight;
+		if(!purgeTimeoutActive)
+		{
+			savedPurgeWeight = PurgeWeight;
+			purgeTimeoutActive = true;
+		}
 		PurgeWeight = 0.0f;
+		int id = ++purgeTimeoutId;
 		yield return new WaitForSeconds(duration);
-		PurgeWeight = tempval;
+		if(id == purgeTimeoutId)
+		{
+			EndPurgeTimeout();
+		}
+	}
+	
+	private void EndPurgeTimeout()
+	{
+		PurgeWeight = savedPurgeWeight;
+		purgeTimeoutActive = false;
 	}
 }
